ADResultEntry lets callers read an attribute only as one string: the name indexer, LastKnowParent and the USN counters each return a single value. Multi-valued attributes such as objectClass or memberOf cannot be read in full, and binary attributes such as SIDs and GUIDs force callers to drop down to the raw SearchResultAttributeCollection. They must repeat the absent-attribute checks themselves, or fail when an attribute is missing. The entry should offer all string values of an attribute, a case-insensitive value test, and its binary values. A missing attribute should give an empty result rather than an error.

The class wraps a SearchResultEntry and gives typed access through DataHelper. For attribute lookup by name there is exactly one path: the string indexer. It calls DataHelper.GetDirectoryAttributeValue(this.InnerEntry, property, false) and casts the result to string. Whatever DataHelper does with several values, the indexer's return type is a single string, so one call can never yield more than one value. LastKnowParent and the two USN properties follow the same one-value pattern, and that is correct for them, because those attributes are single-valued.

Much of what a directory entry carries is not like that. objectClass, memberOf and member hold lists. For an entry whose objectClass is "top", "person", "organizationalPerson" and "user", the indexer hands back one string, probably the first. A caller who wants to know whether the entry is a "user" has nothing in this class to ask. Binary attributes are the other gap. The event argument code elsewhere in the program reads the SID as entry.Attributes[ObjectAttribute.ObjectSID].GetValues(typeof(byte[]))[0]. That works only because the SID is always present. On an entry without the attribute, the collection indexer probably returns null and the expression throws a NullReferenceException. Every caller that wants raw bytes has to write that chain again, along with its guard.

The file already has the pieces needed. Attributes.Contains appears in IsDeleted, and System.Linq is imported but not used yet. I want ADResultEntry to answer four questions directly. Is the attribute present? What are all of its string values? Does one of them equal a given value? What are its binary values? Each answer should be safe to request when the attribute is missing.

I could add a boolean flag to the indexer or make it return an array. Both would break the current callers, which index by name and expect a string, and both would push more work into DataHelper, which lives outside this class. The SearchResultAttributeCollection is already exposed through Attributes, and DirectoryAttribute.GetValues(Type) converts values to string or byte[] on request. Building the new accessors on top of it keeps the change inside this file and leaves DataHelper's behaviour untouched. The indexer, IsDeleted, LastKnowParent and the USN properties keep returning exactly what they return today.

Presence first. A public HasAttribute asserts that the name is not null or empty, the same guard the indexer uses, and returns InnerEntry.Attributes.Contains(property). IsDeleted switches to calling it instead of repeating the Contains call. ObjectAttribute.IsDeleted is a constant that is probably non-empty, so the new assertion never fires there. The rest of the expression, including the case-sensitive == "TRUE" comparison, stays as it is, and so does the comment above it.

For strings, GetValues returns a string array. When the attribute is absent it returns a new empty array rather than null, so callers can iterate or call Length without checking. Otherwise it takes Attributes[property].GetValues(typeof(string)), which gives an object array, and turns it into string[] with Cast and ToArray. For the objectClass example above it returns all four names in the order the server sent them. For a missing attribute it returns an array of length 0, where the indexer today probably returns null.

HasValue tests membership. It asserts the property name and also asserts that the value is not null, since a null value is a caller error, not a value that can be missing. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. Class names, distinguished names in memberOf, and most directory strings compare without regard to case, and an ordinal comparison avoids the culture sensitivity that LoweredFullOUPath already has through its bare ToLower. Using that comparison needs System, so a using System; line joins the imports. With the objectClass values above, HasValue("objectClass", "USER") is true and HasValue("objectClass", "group") is false. On an entry without objectClass both are false and nothing throws.

For bytes, GetBinaryValues returns a byte[][]. The array is empty when the attribute is absent, and otherwise holds the values converted with GetValues(typeof(byte[])). GetBinaryValue returns the first of them or null through FirstOrDefault. For an entry that carries objectSid, GetBinaryValue with that attribute name returns the same bytes as the long chain in the event argument code. For an entry without it, the result is null instead of an exception. I leave that caller alone, because the task is to offer the accessor, not to reroute code outside this file. I put the binary methods at the end of the class, after the USN counters, and keep them apart from the string accessors.

There are some edge cases. GetValues(typeof(string)) on a value the server returned as bytes probably decodes it as UTF-8 inside DirectoryAttribute, so reading a binary attribute as strings gives unreadable text rather than an error. That is the caller's choice of accessor, and the method comments say which one fits which attribute. Attribute names are passed straight to Contains and the collection indexer. Whether the collection matches them case-insensitively depends on the collection, not on this class, so I make no promise about it. Large multi-valued attributes that the server returns with range retrieval arrive under a different attribute name, such as member;range=0-1499, so GetValues("member") would see nothing for them. This change does not handle range retrieval, and callers must not read an empty array as "no members" for groups that large.

The file header describes what the wrappers expose, and it currently mentions the OU path and its lowercase form, the deletion flag, single-value lookup and the USN counters. I extend it to name the multi-valued string access, the value test and the binary access, so the description stays true. The comments on FullOUPath, LoweredFullOUPath and the USN properties remain accurate, because none of those members change.

A test should pin down the following. GetValues returns every value in order for a multi-valued attribute and an empty, non-null array for a missing one. HasValue matches regardless of case, rejects a null value, and is false for a missing attribute. GetBinaryValue returns the stored bytes unchanged and null when the attribute is absent, and GetBinaryValues returns an empty array in that case. HasAttribute agrees with Attributes.Contains. IsDeleted still returns false for "true" in lower case and true for "TRUE", so the switch to HasAttribute provably changes nothing there.

@@ -2,12 +2,15 @@
  * Read-only wrappers over an LDAP SearchResultEntry. CustomResultEntry holds the non-null entry
  * and exposes its DN and attributes. ADResultEntry adds typed access through DataHelper: the OU
  * path and its lowercase form, both computed once and kept, the deletion flag, attribute lookup by
- * name, and the USN counters as longs.
+ * name, and the USN counters as longs. Attributes can also be checked for presence, read as all of
+ * their string values, tested for a value without regard to case, and read as raw bytes; a missing
+ * attribute yields an empty result rather than an error.
  */
 using LightLDAP.Configurations;
 using LightLDAP.Helpers;
 using LightLDAP.Utility;
 using Sitecore.Diagnostics;
+using System;
 using System.DirectoryServices.Protocols;
 using System.Linq;
 
@@ -37,6 +40,12 @@
             : base(entry)
         { }
 
+        public bool HasAttribute(string property)
+        {
+            Assert.ArgumentNotNullOrEmpty(property, "property");
+            return this.InnerEntry.Attributes.Contains(property);
+        }
+
         public string FullOUPath
         {
             get
@@ -55,7 +64,7 @@
         {
             // True only when the attribute is present and its value is exactly "TRUE"; the ordinal
             // string comparison is case-sensitive.
-            get { return this.InnerEntry.Attributes.Contains(ObjectAttribute.IsDeleted) && (string)DataHelper.GetDirectoryAttributeValue(this.InnerEntry, ObjectAttribute.IsDeleted) == "TRUE"; }
+            get { return this.HasAttribute(ObjectAttribute.IsDeleted) && (string)DataHelper.GetDirectoryAttributeValue(this.InnerEntry, ObjectAttribute.IsDeleted) == "TRUE"; }
         }
 
         public string this[string property]
@@ -65,6 +74,28 @@
                 Assert.ArgumentNotNullOrEmpty(property, "property");
                 return (string)DataHelper.GetDirectoryAttributeValue(this.InnerEntry, property, false);
             }
+        }
+
+        public string[] GetValues(string property)
+        {
+            // All values of the attribute as strings, in the order the server returned them. A
+            // missing attribute gives an empty array, never null. Use GetBinaryValues for binary
+            // attributes such as SIDs and GUIDs.
+            Assert.ArgumentNotNullOrEmpty(property, "property");
+            if (!this.InnerEntry.Attributes.Contains(property))
+            {
+                return new string[0];
+            }
+            return this.InnerEntry.Attributes[property].GetValues(typeof(string)).Cast<string>().ToArray();
+        }
+
+        public bool HasValue(string property, string value)
+        {
+            // True when any value of the attribute equals the given value, ignoring case with an
+            // ordinal comparison. A missing attribute gives false.
+            Assert.ArgumentNotNullOrEmpty(property, "property");
+            Assert.ArgumentNotNull(value, "value");
+            return this.GetValues(property).Any(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
         }
         public string LastKnowParent
         {
@@ -111,5 +142,23 @@
                 return long.Parse(value);
             }
         }
+
+        public byte[][] GetBinaryValues(string property)
+        {
+            // All values of the attribute as raw bytes. A missing attribute gives an empty array,
+            // never null.
+            Assert.ArgumentNotNullOrEmpty(property, "property");
+            if (!this.InnerEntry.Attributes.Contains(property))
+            {
+                return new byte[0][];
+            }
+            return this.InnerEntry.Attributes[property].GetValues(typeof(byte[])).Cast<byte[]>().ToArray();
+        }
+
+        public byte[] GetBinaryValue(string property)
+        {
+            // The first value of the attribute as raw bytes, or null when the attribute is missing.
+            return this.GetBinaryValues(property).FirstOrDefault();
+        }
     }
 }
